If peer discovery or peer hosting reports a failure during start-up, for example because its port is still in use, initialization is stuck for good. Even if that service comes up a moment later, the sequence stays parked until someone cancels it. Start-up should carry on by itself once discovery and hosting are both ready, whatever failures came before. It must still not pass the peer phase while either one is failed. While it waits, the progress display should keep counting seconds, including after a failure, and cancelling must still end the wait.

The peer phase starts discovery and hosting and waits for both. Today each service has its own completion source, and a failure status from either one sets `criticalFailure` and completes both sources with false. The wait then returns, both handlers are detached, and the method ends in `Task.Delay(-1, cancellationToken)`. From there only cancellation can move it.

So the cause is not that a failure is treated as serious, but that it is treated as final. Once the handlers are detached, nothing in this method can hear that hosting has reached `Running` after all. Even before that moment, a late `Running` does nothing, because the `IsCompleted` check finds the source already completed by the failure. A port held briefly by a closing process is the plain case where a failure could clear up by itself.

Take hosting reporting `PortInUse`, then discovery reporting `Running`, then hosting reporting `Running`. Under the present lines the first event completes both sources, and the later two cannot change the outcome: the method parks. Under the new lines `PortInUse` leaves `hostingDone` at false, discovery's `Running` reports 50, and hosting's `Running` reports 99 and completes the wait. The phase then ends as it would in a clean start.

What I want is for each flag to follow the latest outcome of its service. A ready status sets it to true, a failure status sets it back to false, and any other status leaves it alone, as it does now. The wait ends when both flags are true at once. A completion source per service cannot express this, since a completed task can't be taken back, so a single source stands for the combined condition.

The order that needs the most care is a service that is ready and then fails. Suppose discovery reports `Running`, then `Stopped`, and hosting then reports `Running`. Merely ignoring failures would let the sequence through with discovery stopped, which is worse than parking. With flags that can go back, hosting's event finds `discoveryDone` false, reports 50 and keeps waiting. A further `Running` from discovery reports 99 and ends the wait.

I considered keeping the two sources and starting the whole wait over after each failure, perhaps calling `_peerCommunication.Initialize()` again. That would make this method responsible for retrying, and nothing here says that a second call to `Initialize` is safe. I prefer only to listen: if the peer service recovers, or someone restarts it, start-up follows. Whether the peer service retries by itself after a failed port still has to be checked; if it never does, the user sees the same hold as today, ended by cancellation.

The combined condition brings a threading question. Discovery and hosting probably raise their events on different threads. If both become ready at the same time, each handler could set its own flag and read the other's old value, and then neither would complete the wait. I therefore change a flag and compute the combined result under one lock. The progress report stays outside the lock, because I don't want to hold it while calling into the coordinator. The progress callback reads the flags without the lock, which is harmless, as a stale value costs at most one tick of the display.

Repeated statuses need the same tolerance as before. Today a second `Running` is skipped by the `IsCompleted` check; in the new form a status that doesn't change the flag returns early, so it reports no progress either. A failure that arrives first is also such a case, since the flag starts at false. In the ordinary start nothing changes: the first service to become ready gives 50 and the second gives 99.

Detaching the handlers has to change too. At present a failure ends the wait, so the handlers come off before the endless delay. In the new form a failed service keeps the wait itself running, and cancellation leaves it by an exception that would skip the detach lines. The service is registered as a singleton, so handlers left behind could report progress into a later attempt. Putting the detach into a finally block covers normal completion and cancellation alike, including the plain cancelled wait that skips it today.

`WaitForPeerServicesAsync` gets simpler. It no longer needs to combine two tasks and can take the one task that stands for both services being ready. Its timer loop stays as it is, and that gives one visible difference: after a failure the display goes on with the waiting text and the seconds, where today it stops updating. With hosting failed and discovery ready, a tick shows 50; with neither ready it shows 0. I think that is right, because the sequence really is still waiting.

There is one narrow difference in timing. Today a failure that lands after both services are ready but before the handlers are detached still parks the sequence. With a single completed source the sequence goes on. A failure arriving just after the detach is already ignored by this method today, so I accept that the boundary moves by that small amount and don't add a second check after the wait.

A test with a fake peer service should pin down four sequences. A failure followed by both services becoming ready must finish the phase. Ready, then failed, then the other service ready must not finish it until the first one recovers. A failure followed by cancellation must end in cancellation with no handlers left on either event. An ordinary start must still report 50 and then 99. The comments that call a peer failure an end state need to change along with the behaviour, since they would mislead the next reader.

@@ -7,8 +7,8 @@
  * service's status event through a TaskCompletionSource that is subscribed before the service is
  * started, so a status raised during start-up is not missed. These waits cover server
  * authentication, settings validation, peer discovery and hosting, device host validity and state
- * initialization. An invalid device configuration or a failed peer service parks the sequence
- * until cancellation, and cancellation ends the attempt with false.
+ * initialization. An invalid device configuration parks the sequence until cancellation, a failed
+ * peer service holds it until that service recovers, and cancellation ends the attempt with false.
  */
 using Dorroza.Application.Status;
 using Dorroza.Communication;
@@ -239,64 +239,57 @@
   }
 
   /// <summary>
-  /// Ends normally only when discovery and hosting both report ready. A failure status from either
-  /// sets criticalFailure and completes both waits, and the method then blocks until initialization
-  /// is canceled.
+  /// Ends normally only when discovery and hosting are both ready at the same time. A failure status
+  /// marks that service as not ready, and the wait goes on until it recovers or initialization is
+  /// canceled.
   /// </summary>
   private async Task InitializePeerCommunicationAsync(CancellationToken cancellationToken)
   {
     // RunContinuationsAsynchronously keeps the awaiting initialization code from resuming on the
     // thread that raised the peer status event.
-    var discoveryCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-    var hostingCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    var readyCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     var discoveryDone = false;
     var hostingDone = false;
     // These locals are shared by both handlers and by the progress callback, so each side can see
-    // whether the other has already finished.
-    var criticalFailure = false;
+    // whether the other is ready. A failure sets the flag of its service back to false.
+    var statusLock = new object();
+
+    // Status events may arrive on different threads, so the flags are changed and compared under
+    // the lock. The first service to become ready reports 50 and the second reports 99, so the bar
+    // never reaches 100 before the phase ends.
+    void SetDone(ref bool serviceDone, bool done)
+    {
+      bool allDone;
+      lock (statusLock)
+      {
+        // A repeated status changes nothing.
+        if (serviceDone == done) return;
+        serviceDone = done;
+        allDone = discoveryDone && hostingDone;
+      }
+
+      if (allDone) readyCompletionSource.TrySetResult(true);
+      if (done) _coordinator.ReportPhaseProgress(allDone ? 99 : 50);
+    }
+
     // Discovery counts as ready once it is running, or disabled when no other device needs to be
-    // discovered. Whichever of the
-    // two handlers fires second reports 99 and the first reports 50, so the bar never reaches 100
-    // before the phase ends.
+    // discovered.
     void OnDiscoveryStatusChanged(DiscoveryStatus status)
     {
-      // The IsCompleted check ignores a repeated Running or Disabled event, which would otherwise
-      // make SetResult throw. It also ignores such an event after a failure has already completed
-      // the source.
-      if (status is DiscoveryStatus.Running or DiscoveryStatus.Disabled
-        && discoveryCompletionSource.Task.IsCompleted == false)
-      {
-        discoveryDone = true;
-        discoveryCompletionSource.SetResult(true);
-        _coordinator.ReportPhaseProgress(hostingDone ? 99 : 50);
-      }
+      if (status is DiscoveryStatus.Running or DiscoveryStatus.Disabled)
+        SetDone(ref discoveryDone, true);
       else if (status is DiscoveryStatus.ListenPortFailure or DiscoveryStatus.Stopped)
-      {
-        criticalFailure = true;
-        // TrySetResult is used because either source may already be complete. Completing both lets
-        // the WhenAll inside WaitForPeerServicesAsync finish, and criticalFailure, not the false
-        // value, decides what happens next.
-        discoveryCompletionSource.TrySetResult(false);
-        hostingCompletionSource.TrySetResult(false);
-      }
+        SetDone(ref discoveryDone, false);
     }
 
     void OnHostingStatusChanged(HostingStatus status)
     {
       // Hosting has no Disabled case; only Running counts as ready.
-      if (status is HostingStatus.Running && hostingCompletionSource.Task.IsCompleted == false)
-      {
-        hostingDone = true;
-        hostingCompletionSource.SetResult(true);
-        _coordinator.ReportPhaseProgress(discoveryDone ? 99 : 50);
-      }
+      if (status is HostingStatus.Running)
+        SetDone(ref hostingDone, true);
       else if (status is HostingStatus.PortInUse or HostingStatus.AddressMismatch or HostingStatus.Stopped)
-      {
-        criticalFailure = true;
-        discoveryCompletionSource.TrySetResult(false);
-        hostingCompletionSource.TrySetResult(false);
-      }
+        SetDone(ref hostingDone, false);
     }
 
     _peerService.DiscoveryStatusChanged += OnDiscoveryStatusChanged;
@@ -308,20 +301,20 @@
 
     // The callback is evaluated on each one-second tick to choose the base progress shown while
     // waiting.
-    await WaitForPeerServicesAsync(
-      discoveryCompletionSource.Task,
-      hostingCompletionSource.Task,
-      () => discoveryDone || hostingDone,
-      cancellationToken);
-
-    // Detached so later peer status changes no longer touch this method's completion sources or
-    // the progress bar.
-    _peerService.DiscoveryStatusChanged -= OnDiscoveryStatusChanged;
-    _peerService.HostingStatusChanged -= OnHostingStatusChanged;
-
-    // if the peer discovery or hosting service failed to initialize then we must wait
-    // here until initialization is canceled
-    if (criticalFailure) await Task.Delay(-1, cancellationToken);
+    try
+    {
+      await WaitForPeerServicesAsync(
+        readyCompletionSource.Task,
+        () => discoveryDone || hostingDone,
+        cancellationToken);
+    }
+    finally
+    {
+      // Detached on cancellation as well, so later peer status changes no longer touch this
+      // method's completion source or the progress bar.
+      _peerService.DiscoveryStatusChanged -= OnDiscoveryStatusChanged;
+      _peerService.HostingStatusChanged -= OnHostingStatusChanged;
+    }
   }
 
   /// <summary>
@@ -506,29 +499,25 @@
   }
 
   /// <summary>
-  /// Runs a one-second timer against the combined completion of both peer tasks and reports waiting
+  /// Runs a one-second timer against the readiness of both peer services and reports waiting
   /// progress on each tick. For example, with discovery ready and hosting not, the third tick
   /// reports 50 with the waiting text and "(3s)".
   /// </summary>
-  private async Task WaitForPeerServicesAsync(Task discoveryTask, Task hostingTask,
-    Func<bool> hasPartialProgress, CancellationToken cancellationToken)
+  private async Task WaitForPeerServicesAsync(Task allDone, Func<bool> hasPartialProgress,
+    CancellationToken cancellationToken)
   {
     var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-    Task allDone;
     try
     {
-      // Completes only when both tasks complete. Each peer failure completes both tasks, so a
-      // failure also ends the wait.
-      allDone = Task.WhenAll(discoveryTask, hostingTask);
       var elapsed = 0;
       while (true)
       {
-        // Converted with AsTask so it can race the peer tasks in Task.WhenAny; it throws once the
+        // Converted with AsTask so it can race allDone in Task.WhenAny; it throws once the
         // token is canceled.
         var tick = timer.WaitForNextTickAsync(cancellationToken).AsTask();
         if (await Task.WhenAny(allDone, tick) == allDone)
         {
-          // Awaited so that any fault in the peer tasks is observed rather than dropped.
+          // Awaited so that any fault in allDone is observed rather than dropped.
           await allDone;
           break;
         }
